Callers that need to queue several related messages have no good way to do it. Enqueue commits one message at a time, so a failure partway through leaves some of them in the queue and the rest missing. EnqueueNoCommit can be repeated before one later commit, but its rows never carry the message's own id. We want to hand the queue a group of messages and have them saved in a single commit, each row still identified by its message's id. A group holding a null message should be refused before anything is queued. Existing enqueue calls must behave as they do today.

The header comment already describes the situation: the Enqueue variants serialize a body and create a Queued row, and all but EnqueueNoCommit commit that row on their own. The Enqueue overload for BaseMessage builds a save list and puts exactly one row in it. So the unit of saving is always one message, and a caller with a group has to loop, paying one commit per message and accepting that the loop can stop in the middle.

EnqueueNoCommit looks like the way out, since its row waits in m_EM until something commits that manager. But it sets only Type and Body on the row. The BaseMessage overload additionally sets InternalId from msgBody.MessageId, and a message finished later is probably matched on that value. Repeating EnqueueNoCommit therefore gives up the id, and it also leaves the caller responsible for a commit on the manager, which may well save unrelated pending changes too.

What is needed is the BaseMessage overload's treatment of each row with a save list longer than one. I add EnqueueBatch, which takes an IEnumerable<T> with the same BaseMessage constraint, creates a row per message, copies MessageId into InternalId, collects the rows and calls m_EmHelper.Commit once. The commit helper takes a list of entities, so nothing beneath this class should need to change.

I give it its own name instead of another Enqueue overload. Enqueue<T>(T msgBody, string username) accepts anything as far as type inference goes, so a call passing a List of messages could bind T to the list itself and then fail on the constraint, because older compilers do not use constraints to choose between overloads. A separate name avoids that trap and cannot alter how any existing Enqueue call resolves.

Changing EnqueueNoCommit to fill InternalId whenever the body happens to be a BaseMessage is the other option the code suggests. I leave it alone: it would change the rows that current callers store, and it would still not give them one self-contained save. The same goes for the static Enqueue, which also sets no id. Both keep their present results.

The order of work inside the batch matters because m_EM is shared. If I serialize and create rows in one pass, a message that fails to serialize in third place leaves two rows already created in the manager, and a later commit of the whole manager could probably save them. That would bring back the partial group by a less obvious route. So the first loop only serializes and keeps each message paired with its bytes, and the second loop creates rows once every body is known to be good. The input is enumerated once, so a lazily produced sequence works as well.

Take three messages with ids A, B and C. Today that is three Enqueue calls with a one-row save list each; if the third commit fails, A and B are queued and C is not. With the batch, the save list holds three rows whose InternalId values are A, B and C, and it goes to Commit once. Whether a failing commit stores none of them rests on the helper saving its list as one transaction, which it probably does, as the class already relies on that when it deletes a row and writes its processed record together.

Bodies that serialize to nothing need a rule. The single variants return quietly when body.Length is 0, so the batch skips that message and carries on: if B serializes to an empty array, the list holds rows for A and C. When nothing is left, either because the input is empty or because every body is empty, the method returns before touching Commit. I prefer not to pass an empty list down, since I would have to check whether the helper reads that as nothing to save or as everything pending.

A null entry is different, because it is a caller's mistake and not an empty message. Left to itself it could get through serialization and then fail on GetType in the second loop, after earlier rows exist. I check for it in the first loop and throw an ArgumentException naming msgBodies. For the input A, null, C the caller gets the exception and no row is created, which is what the task asks for.

With a fourth place needing the same row setup, I move it into a private static CreateQueuedRow that creates the Queued row and sets Type from the runtime type and Body from the bytes. It has to be static because the static Enqueue uses it with its own em. The three existing variants call it in place of their copies, and the note about storing the runtime type name moves with it. Only the BaseMessage overload and the batch set InternalId afterwards, so the rows the existing methods produce carry the same values as before.

Some limits are worth knowing. The method lives on the class and not on the queue interface, which belongs to another file, so code holding only the interface does not reach it. I promise nothing about the order in which a batch is handed out, because the fetch query belongs to dwMessage. If the commit itself fails, the rows probably stay pending in the manager, just as a failed single Enqueue leaves its row. Two entries sharing one MessageId yield two rows, as two separate Enqueue calls do.

Tests should pin that three messages produce three rows with matching InternalId, Type and Body after one commit, and that a derived message passed in a sequence of its base type is recorded under the derived name. They should also cover a skipped empty body, an empty sequence that causes no commit, and a null entry or a failing serialization that leaves no new row in the manager. For the existing variants it is enough to check that EnqueueNoCommit and the static Enqueue still leave InternalId unset.

@@ -2,7 +2,8 @@
  * Stores messages as dwMessage rows reached through one DomainModelEntityManager, with bodies
  * serialized by MessageSerializer; the fetch, lookup and count queries belong to dwMessage and are
  * not chosen here. The Enqueue variants serialize a body and create a Queued row, and all but
- * EnqueueNoCommit commit it on their own. Dequeue and Remove take a message out of the queue by
+ * EnqueueNoCommit commit it on their own; EnqueueBatch does so for several messages at once, with
+ * one commit for all their rows. Dequeue and Remove take a message out of the queue by
  * deleting its dwMessage row and writing a dwMessageProcessed row in the same commit. Peek without
  * a state only reads, Peek(newState) changes the row's state but keeps it queued, and three
  * members only throw NotSupportedException.
@@ -50,12 +51,7 @@
             // An empty serialized body means nothing is queued and no error is raised.
             if (body.Length == 0) { return; }
 
-            dwMessage dwMsg = dwMessage.Create(m_EM, username, MessageState.Queued);
-
-            // The runtime type name is stored, not T's: a derived message passed as its base type
-            // is recorded under the derived name.
-            dwMsg.Type = msgBody.GetType().Name;
-            dwMsg.Body = body;
+            CreateQueuedRow(m_EM, msgBody, body, username);
 
             body = null;
 
@@ -76,10 +72,7 @@
             if (body.Length == 0) { return; }
 
             AppHelperEntityManager emHelper = new AppHelperEntityManager(em);
-            dwMessage dwMsg = dwMessage.Create(em, username, MessageState.Queued);
-            
-            dwMsg.Type = msgBody.GetType().Name;
-            dwMsg.Body = body;                       
+            dwMessage dwMsg = CreateQueuedRow(em, msgBody, body, username);
                         
             IList<Entity> saveList = new List<Entity>();
             saveList.Add(dwMsg);
@@ -103,10 +96,8 @@
             byte[] body = serializer.Serialize(msgBody);
             if (body.Length == 0) { return; }
 
-            dwMessage dwMsg = dwMessage.Create(m_EM, username, MessageState.Queued);
+            dwMessage dwMsg = CreateQueuedRow(m_EM, msgBody, body, username);
             dwMsg.InternalId = msgBody.MessageId;
-            dwMsg.Type = msgBody.GetType().Name;
-            dwMsg.Body = body;         
             
             IList<Entity> saveList = new List<Entity>();
             saveList.Add(dwMsg);
@@ -116,6 +107,47 @@
             body = null;
 
             
+        }
+
+
+        /// <summary>
+        /// Queues several messages with a single commit; each row stores its message's MessageId
+        /// as InternalId, as Enqueue does. Messages with an empty serialized body are skipped, and
+        /// a null message is refused before any row is created.
+        /// </summary>
+        public void EnqueueBatch<T>(IEnumerable<T> msgBodies, string username) where T : BaseMessage
+        {
+
+            // Every body is serialized before the first row is created, so a message that fails
+            // here leaves no part of the batch pending in the shared manager.
+            List<KeyValuePair<T, byte[]>> pending = new List<KeyValuePair<T, byte[]>>();
+            foreach (T msgBody in msgBodies)
+            {
+                if (msgBody == null)
+                {
+                    throw new ArgumentException("A batch cannot contain a null message.", "msgBodies");
+                }
+
+                MessageSerializer<T> serializer = new MessageSerializer<T>();
+                byte[] body = serializer.Serialize(msgBody);
+                if (body.Length == 0) { continue; }
+
+                pending.Add(new KeyValuePair<T, byte[]>(msgBody, body));
+            }
+
+            // Nothing to queue means no commit at all.
+            if (pending.Count == 0) { return; }
+
+            IList<Entity> saveList = new List<Entity>();
+            foreach (KeyValuePair<T, byte[]> item in pending)
+            {
+                dwMessage dwMsg = CreateQueuedRow(m_EM, item.Key, item.Value, username);
+                dwMsg.InternalId = item.Key.MessageId;
+                saveList.Add(dwMsg);
+            }
+
+            m_EmHelper.Commit(saveList);
+
         }
 
 
@@ -353,5 +385,22 @@
             int count = dwMessage.GetQueuedMessagesCount(m_EM);
             return count;
         }
+
+
+        /// <summary>
+        /// Creates the Queued row shared by all Enqueue variants; it sets no InternalId and
+        /// commits nothing, both are left to the caller.
+        /// </summary>
+        private static dwMessage CreateQueuedRow(DomainModelEntityManager em, object msgBody, byte[] body, string username)
+        {
+            dwMessage dwMsg = dwMessage.Create(em, username, MessageState.Queued);
+
+            // The runtime type name is stored, not the declared one: a derived message passed as
+            // its base type is recorded under the derived name.
+            dwMsg.Type = msgBody.GetType().Name;
+            dwMsg.Body = body;
+
+            return dwMsg;
+        }
     }
 }
